When branches are enabled and a template's filled lines use BOMs from more than one branch, adding or updating it is refused with one general message. The message doesn't say which BOMs clash or where they sit, so on a long template the user has to look up the branch of every BOM by hand. The refusal should also list the BOM codes involved, grouped so that codes fitting together in one branch are side by side, each with its row numbers. The existing text should still lead the message, and templates accepted today must still be accepted.

ValidateBranches collects the U_BomCode values of the filled lines, removes duplicates, sends the list to GetBranchesForBOMS and throws a UDOException when the recordset holds more than one record. The exception carries only the translated text for CT_PF_PRDRL_TEMPLATE_MULTIPLE_BRANCH and the UDOCode. The code knows the BOM codes at that moment and drops them, so whoever reads the message learns that something clashes but not what.

That matters more here than it would on a short list. The line class expands a BOM into further rows and copies the same U_BomCode onto each of them, so one wrong BOM can cover a long run of rows. I want the message to name each code once, with all its rows after it, rather than repeat the code per row.

The simplest option is to append the distinct codes as they stand. It is cheap, but with five codes the user still doesn't know which one is the odd one out. The opposite extreme is to print branch names taken from the recordset. That needs the column names GetBranchesForBOMS returns, and the present code relies on nothing but RecordCount, so I won't guess at them. RecordCount is enough to sort the codes: if a set of codes gives at most one record, it fits in one branch by the same rule the check already uses.

So I move the query and its count into a small method, SpansSeveralBranches, and let both the check and the message use it. The threshold stays at more than one record, and the using block still disposes the recordset. The check itself receives the same list as now: filled rows only, in order, duplicates removed. A template that passes today therefore passes with the same single query, and the early return for disabled branches is untouched.

The grouping is greedy. Each code goes into the first group that still fits in one branch with it added, and starts a new group otherwise. I test the candidate against the whole group, not just its first member, because a BOM without a branch probably contributes no record. If such a code came first and I compared only with it, codes from two different branches would each appear to match it and land together. Testing the full group prevents that; the unbranched code simply joins the first group that will take it, which is harmless.

Take rows 1 to 3 with BOMs A, B and A, where A and B belong to different branches. Today the list sent is A, B, two records come back, and the user gets the translated text alone. With the new code the check gives the same answer, then A opens a group, the pair A, B gives two records, and B opens another. The message becomes the translated text, a space, and "A (1, 3) | B (2)". If row 4 holds C from A's branch, the tail reads "A (1, 3), C (4) | B (2)".

Row numbers have to match what the user sees. The form code addresses the matrix row of line i as i + 1, so I count from one and count every line, including those that are not filled. Skipping unfilled rows before counting would shift every number after a gap. Filled rows with an empty BOM code still take part in the check as before, but I leave them out of the list, since there is no code to show. This assumes enumerating Lines follows matrix order, which is probably so and worth confirming on a form.

The added work falls only on the refusal path. For A and B it is one extra query on top of the check; with more codes it grows with the number of codes and groups, which I accept for a save that is being rejected anyway. I keep the codes in their own list next to the dictionary of rows, so the order of the message follows the lines instead of depending on dictionary enumeration.

The separators and row numbers contain no words, so no translation entry has to change and the existing one keeps its meaning. The exception type and the UDOCode argument stay the same. Anything that compares the full message text for equality would notice the longer text, though that is the visible change being asked for. The comments that describe the rejection should mention the list too.

Tests should pin down the two-branch case with its exact tail, a third code that joins the first group, an unfilled row in the middle that still advances the numbering, and an unbranched BOM placed first with two clashing ones after it. On the accepting side, a single-branch template and a multi-branch template with branches disabled must both go through without an exception.

@@ -5,8 +5,8 @@
  * shown on a form, each line gets its item name, unit of measure, parent item and revision name,
  * and two columns become editable or locked row by row according to the line's item type. Before
  * an add or an update, the record is rejected if its filled lines use BOMs from more than one
- * branch and branches are enabled. Header fields are read and written through FieldDictionary by
- * field name.
+ * branch and branches are enabled; the message then lists the BOM codes, grouped by branch, with
+ * their row numbers. Header fields are read and written through FieldDictionary by field name.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI.Database;
@@ -108,6 +108,19 @@
                 grdLines.CommonSetting.SetCellEditable(i + 1, columnsToEnable[1], setEnable);
             }
         }
+
+        /// <summary>
+        /// True when the given BOMs belong to more than one branch.
+        /// </summary>
+        private bool SpansSeveralBranches(List<string> bomCodes)
+        {
+            // The using block disposes the recordset on every path.
+            using (CTRecordset recordset = Queries.Query.SystemQueries.GetBranchesForBOMS(Token, bomCodes))
+            {
+                return recordset.RecordCount > 1;
+            }
+        }
+
         private void ValidateBranches()
         {
             // With branches disabled, no query runs and every template passes.
@@ -116,11 +129,12 @@
 
             // Only filled rows supply BOM codes, with duplicates removed. For example, two lines
             // sharing BOM A and one line with BOM B send {A, B}; a result of two records then
-            // throws. The using block disposes the recordset on both paths.
-            using(CTRecordset recordset = Queries.Query.SystemQueries.GetBranchesForBOMS(Token, Lines.Where(p=> (p as ChildBeans).IsRowFilled()).Select(p=> p.U_BomCode).Distinct().ToList()))
-            {
-                if (recordset.RecordCount > 1)
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PRDRL_TEMPLATE_MULTIPLE_BRANCH"), UDOCode);
+            // throws, and the message ends with the BOM codes and their rows.
+            var bomCodes = Lines.Where(p => (p as ChildBeans).IsRowFilled()).Select(p => p.U_BomCode).Distinct().ToList();
+            if (SpansSeveralBranches(bomCodes))
+            {
+                string message = Translation.GetTranslatedMessage("CT_PF_PRDRL_TEMPLATE_MULTIPLE_BRANCH");
+                throw new UDOException(string.Format("{0} {1}", message, DescribeBranchGroups()), UDOCode);
             }
         }
         [Log("detailed")]
@@ -142,6 +156,48 @@
         }
 
         /// <summary>
+        /// Lists the BOM codes of the filled lines with their row numbers. Codes that fit in one
+        /// branch stand together, for example "A (1, 3), C (4) | B (2)".
+        /// </summary>
+        private string DescribeBranchGroups()
+        {
+            var bomCodes = new List<string>();
+            var rowsByBom = new Dictionary<string, List<int>>();
+            int row = 0;
+            foreach (var line in Lines)
+            {
+                // Unfilled lines are counted too, so the numbers match the rows of the matrix.
+                row++;
+                string bomCode = line.U_BomCode;
+                if (!(line as ChildBeans).IsRowFilled() || string.IsNullOrEmpty(bomCode))
+                    continue;
+
+                if (!rowsByBom.ContainsKey(bomCode))
+                {
+                    bomCodes.Add(bomCode);
+                    rowsByBom.Add(bomCode, new List<int>());
+                }
+                rowsByBom[bomCode].Add(row);
+            }
+
+            var branchGroups = new List<List<string>>();
+            foreach (string bomCode in bomCodes)
+            {
+                // The whole group is tested, because its first BOM may have no branch at all.
+                var branchGroup = branchGroups.FirstOrDefault(g => !SpansSeveralBranches(g.Concat(new[] { bomCode }).ToList()));
+                if (branchGroup == null)
+                {
+                    branchGroup = new List<string>();
+                    branchGroups.Add(branchGroup);
+                }
+                branchGroup.Add(bomCode);
+            }
+
+            return string.Join(" | ", branchGroups.Select(g =>
+                string.Join(", ", g.Select(b => string.Format("{0} ({1})", b, string.Join(", ", rowsByBom[b]))))));
+        }
+
+        /// <summary>
         /// Each header property reads and writes the FieldDictionary entry of the same name. A name
         /// that is not a key makes the indexer throw.
         /// </summary>
